The TIFF files we write describe their own samples wrongly. RGB and CMYK images give a single bit depth for three or four samples, an image with alpha has its directory tags out of ascending order, and an indexed image whose palette has fewer colours than its bit depth allows gets a short colour map with green and blue in the wrong place. Strict readers may reject such files or show wrong colours. The directory should follow the TIFF rules in all these cases. Grayscale output without alpha or palette, and existing callers, must stay as they are.

The directory is written straight to the stream, entry by entry, while its offsets come from a separate sum that assumes exactly which entries and trailing values exist. That works for the simplest image, but it leaves no natural place for a value that only some images need, and three departures from the TIFF format have settled in around it.

The first is tag 258, the bit depth. TIFF wants one value for each sample, so its count has to match tag 277. The present code always writes one value with count 1, before the number of samples has even been worked out. An 8-bit RGB image therefore says it has three samples per pixel but gives a depth for only one. CMYK does the same with four. A lenient reader fills in the rest, but a strict one is entitled to refuse.

The second is order. Entries have to be sorted by tag, ascending. When the alpha flag is set, tag 338 goes out right after 277 and ahead of 278, 279 and everything up to 296. A reader that walks the directory expecting rising tags can warn, or miss the entries that follow.

The third is the colour map. TIFF fixes its length at three times two to the power of the bit depth, with all reds, then all greens, then all blues. The present code sizes it from the palette it is given and starts green at the number of supplied colours. For a full palette the two agree. For a short one they do not, and a PDF indexed colour space is free to hold fewer colours than its index depth could address.

These cases are reachable. The image export code sets photometric values 0, 2, 3 and 5 and passes the RGB table of an indexed colour space as the palette, and the page renderer sets the alpha flag from its surface. So I treat all three as faults in ordinary output.

I could mend each one where it stands: move the sample count up, shift the alpha line down, and add two more terms to the offset sum. The trouble is that the entry count, the offset of the pixel data and the two resolution offsets are all derived by hand, the latter by subtracting back from the pixel data. Every new variable-length value would have to be threaded through each of those expressions, and a miss would only show as a corrupt file.

Instead I collect the entries in a list first. Each one holds its tag, type, count and either a value that fits in four bytes or the bytes that have to live elsewhere. Once the list is complete I sort it by tag, walk it once to hand out offsets for the long values, and the pixel data starts where that walk ends. The entry count is simply the size of the list. Sorting also lets the sample-count decision stay where it is, although 258 is added after 273.

With an 8-bit RGB image, no alpha, at the start of a file, the directory sits at 8 and has 15 entries, so the long values begin at 8+2+180+4, which is 194. Today tag 258 has count 1 and value 8, the resolutions sit at 194 and 202, and the pixels start at 210. Afterwards tag 258 has count 3 and points at 194, where three 16-bit eights take six bytes, the resolutions move to 200 and 208, and the pixels start at 216. With alpha there are 16 entries, the depths take eight bytes at 206, and the pixels start at 230 instead of 222.

For a 16-colour palette at 8 bits, the present code writes 48 colour-map values, with green starting at value 16 and the pixels at 318. A reader that goes by the format looks for green at value 256, which is already past the end of that map. The new map has 768 values, green starts at 256, blue at 512, the unused slots are black, and the pixels start at 1758. The file grows by 1440 bytes, which is the price of a map that can be read correctly.

A single-sample image without palette or alpha keeps its exact layout, because its depth still fits inside the entry and the two resolutions are the only long values, in the same order as before. A full palette also comes out as it does now, since 320 sorts after both resolutions. Palette bytes beyond a multiple of three are still ignored. What is new is that colours beyond what the bit depth can index are dropped, as no pixel could refer to them.

The colour map now leans on the bit depth, so that depth has to describe the palette indices when a palette is set. This is probably what the export code already does, since tag 258 would be wrong otherwise, but it is worth checking before relying on it.

The compressed path goes back to fill in the real byte count in tag 279. Its position can no longer be read off the stream halfway through the directory, so I derive it from the entry's place in the sorted list: directory start, plus two, plus twelve bytes for each entry ahead of it. I keep the entry itself and rewrite it with the new size, so the tag and type are stated only once. The next-directory offset still builds on the same pixel-data start and needs no change of its own.

Some things I leave alone on purpose. A 1-bit image in modes 0 and 1 still records compression code 4, whatever method is asked for. Tags 292 and 293 are still always present. The alpha tag is still written whenever the flag is set, even for a photometric value that does not count an extra sample. Each of these may deserve its own look, but they concern how callers prepare the data, and changing them here would blur what this is for.

Tests should parse the directory back and check that tags strictly ascend, that the count of 258 equals the value of 277 for grayscale, RGB, RGB with alpha and CMYK, and that 273 points at the first pixel byte. A 16-colour palette at 8 bits should give 768 values, with its first green at index 256. A compressed frame should have a 279 equal to the bytes that follow 273. An uncompressed grayscale frame compared byte for byte with today's output pins down the promise that simple files do not move.

@@ -1,7 +1,8 @@
 /*
  * Writes one TIFF frame from the raw sample bytes in a PdfStream: an optional little-endian
- * header, one image file directory, two resolution rationals, an optional expanded colour map and
- * the pixel data as a single strip. Callers set resolution, palette, alpha and photometric
+ * header, one image file directory, the values too long for their entries (the bit depths of
+ * multi-sample images, two resolution rationals and an optional expanded colour map) and the
+ * pixel data as a single strip. Callers set resolution, palette, alpha and photometric
  * interpretation through the properties before encoding. EncodeFrame writes the directory first,
  * using offsets computed in advance from the directory's start position. When the data is
  * compressed, it then seeks back to patch the byte-count entry and the next-directory offset, so
@@ -20,8 +21,9 @@
         private bool includeAlphaChannel;
 
         /// <summary>
-        /// Written unchanged as tag 262 and also used to choose samples per pixel and the
-        /// compression code; TIFF uses 0/1 for grayscale, 2 for RGB, 3 for palette and 5 for
+        /// Written unchanged as tag 262 and also used to choose samples per pixel, the number of
+        /// bit depths in tag 258 and the compression code; TIFF uses 0/1 for grayscale, 2 for
+        /// RGB, 3 for palette and 5 for
         /// separated (CMYK).
         /// </summary>
         private short photometricInterpretation;
@@ -34,6 +36,19 @@
             None = 1,
             Lzw = 5,
             Deflate = 32946
+        }
+
+        /// <summary>
+        /// One directory entry. Value holds the data itself when it fits in four bytes; otherwise
+        /// Data holds the little-endian bytes and Value receives their offset in the file.
+        /// </summary>
+        private class IfdEntry
+        {
+            public System.Int16 Tag;
+            public System.Int16 Type;
+            public System.Int32 Count;
+            public System.Int32 Value;
+            public byte[] Data;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -72,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Packed RGB triples, one per colour index. The colour map in the file always covers every
+        /// index the bit depth allows: missing colours are black and surplus ones are dropped.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public System.Byte[] Palette
         {
@@ -152,46 +171,24 @@
             // Every offset below is computed relative to this directory start.
             long imageStart = outputStream.Position;
 
-            // Fifteen entries are always written; the colour map and ExtraSamples each add one.
-            System.Int16 nProps = (paletteData == null) ? (System.Int16)15 : (System.Int16)16;
-
-            if (includeAlphaChannel)
-                nProps = (System.Int16)(nProps + 1);
-
-            writer.Write((System.Int16)nProps);
-
-            WriteIfdEntry(writer, (System.Int16)256, (System.Int16)4, (System.Int32)width);
-            WriteIfdEntry(writer, (System.Int16)257, (System.Int16)4, (System.Int32)height);
-            WriteIfdEntry(writer, (System.Int16)258, (System.Int16)3, (System.Int32)bitsPerComponent);
-            if ((photometricInterpretation == (System.Int16)0) || (photometricInterpretation == (System.Int16)1))
-            {
-                // For 1-bit images in modes 0 and 1, the compression tag records code 4 instead of
-                // pageType.
-                if (this.bitsPerComponent == 1)
-                    WriteIfdEntry(writer, (System.Int16)259, (System.Int16)3, (System.Int32)4);
-                else
-                    WriteIfdEntry(writer, (System.Int16)259, (System.Int16)3, (System.Int32)pageType);
-            }
-            else
-            {
-                WriteIfdEntry(writer, (System.Int16)259, (System.Int16)3, (System.Int32)pageType);
-            }
-
-            WriteIfdEntry(writer, (System.Int16)262, (System.Int16)3, (System.Int32)photometricInterpretation);
-            WriteIfdEntry(writer, (System.Int16)266, (System.Int16)3, (System.Int32)1);
-
-            int paletteLen = 0;
-
-            if (paletteData != null)
-                paletteLen = paletteData.Length * 2;
-
-            // The data follows the 2-byte entry count, 12 bytes per entry, the 4-byte
-            // next-directory offset, two 8-byte rationals and the palette; with imageStart 8, 15
-            // entries and no palette this gives 8+2+180+4+8+8 = 210.
-            long imageData = imageStart + 2 + (nProps * 12) + 4 + 8 + 8 + paletteLen;
-
-            // There is a single strip offset, because RowsPerStrip below equals the height.
-            WriteIfdEntry(writer, (System.Int16)273, (System.Int16)4, (System.Int32)imageData);
+            // The entries are collected first and written together once every offset is known.
+            System.Collections.Generic.List<IfdEntry> entries = new System.Collections.Generic.List<IfdEntry>();
+
+            AddIfdEntry(entries, 256, 4, (System.Int32)width);
+            AddIfdEntry(entries, 257, 4, (System.Int32)height);
+
+            // For 1-bit images in modes 0 and 1, the compression tag records code 4 instead of
+            // pageType.
+            System.Int32 compressionCode = (System.Int32)pageType;
+            if (((photometricInterpretation == (System.Int16)0) || (photometricInterpretation == (System.Int16)1)) && (this.bitsPerComponent == 1))
+                compressionCode = 4;
+
+            AddIfdEntry(entries, 259, 3, compressionCode);
+            AddIfdEntry(entries, 262, 3, (System.Int32)photometricInterpretation);
+            AddIfdEntry(entries, 266, 3, 1);
+            // There is a single strip offset, because RowsPerStrip below equals the height. Its
+            // value is filled in once the start of the pixel data is known.
+            IfdEntry stripOffset = AddIfdEntry(entries, 273, 4, 0);
 
             int nSamplesPerPixel = 1;
 
@@ -209,32 +206,61 @@
                 nSamplesPerPixel = 4;
             }
 
-            WriteIfdEntry(writer, (System.Int16)277, (System.Int16)3, (System.Int32)nSamplesPerPixel);
-
-            if (includeAlphaChannel)
-                WriteIfdEntry(writer, (System.Int16)338, (System.Int16)3, (System.Int32)1);
-
-            WriteIfdEntry(writer, (System.Int16)278, (System.Int16)4, (System.Int32)height);
-            // The flush makes BaseStream.Position include buffered bytes, so the saved position
-            // points at the StripByteCounts entry that is patched later.
-            writer.Flush();
-            long imageStreamLenPos = writer.BaseStream.Position;
+            if (nSamplesPerPixel == 1)
+            {
+                AddIfdEntry(entries, 258, 3, (System.Int32)bitsPerComponent);
+            }
+            else
+            {
+                // TIFF wants one 16-bit depth per sample; three or four do not fit in the entry.
+                byte[] bitDepths = new byte[nSamplesPerPixel * 2];
+                for (int i = 0; i < nSamplesPerPixel; i++)
+                    bitDepths[2 * i] = (byte)bitsPerComponent;
+                AddIfdEntry(entries, 258, 3, nSamplesPerPixel, bitDepths);
+            }
+
+            AddIfdEntry(entries, 277, 3, nSamplesPerPixel);
+            AddIfdEntry(entries, 278, 4, (System.Int32)height);
             // input.Length is already correct for uncompressed data; compressed output overwrites
             // this entry.
-            WriteIfdEntry(writer, (System.Int16)279, (System.Int16)4, (System.Int32)input.Length);
-            // The two rationals lie just before the palette; in the 210 example they sit at 194
-            // and 202.
-            WriteIfdEntry(writer, (System.Int16)282, (System.Int16)5, (System.Int32)imageData - paletteLen - 16);
-            WriteIfdEntry(writer, (System.Int16)283, (System.Int16)5, (System.Int32)imageData - paletteLen - 8);
-            WriteIfdEntry(writer, (System.Int16)292, (System.Int16)4, (System.Int32)0);
-            WriteIfdEntry(writer, (System.Int16)293, (System.Int16)4, (System.Int32)0);
-            WriteIfdEntry(writer, (System.Int16)296, (System.Int16)3, (System.Int32)2);
+            IfdEntry stripByteCount = AddIfdEntry(entries, 279, 4, (System.Int32)input.Length);
+            AddIfdEntry(entries, 282, 5, 1, ToRational(this.dpiX));
+            AddIfdEntry(entries, 283, 5, 1, ToRational(this.dpiY));
+            AddIfdEntry(entries, 292, 4, 0);
+            AddIfdEntry(entries, 293, 4, 0);
+            AddIfdEntry(entries, 296, 3, 2);
             if (paletteData != null)
             {
-                // The count is the number of 16-bit colour-map values, and the value is the offset
-                // of the expanded palette.
-                WriteIfdEntry(writer, (System.Int16)320, (System.Int16)3, (System.Int32)imageData - paletteLen, paletteData.Length);
-            }
+                // The count is the number of 16-bit colour-map values.
+                byte[] colorMap = BuildColorMap(paletteData, 1 << (System.Int32)bitsPerComponent);
+                AddIfdEntry(entries, 320, 3, colorMap.Length / 2, colorMap);
+            }
+            if (includeAlphaChannel)
+                AddIfdEntry(entries, 338, 3, 1);
+
+            // TIFF requires ascending tags, whatever order the entries were added in.
+            entries.Sort((x, y) => x.Tag.CompareTo(y.Tag));
+
+            // The long values follow the 2-byte entry count, 12 bytes per entry and the 4-byte
+            // next-directory offset, and the pixel data follows them; with imageStart 8, 15
+            // entries, one sample and no palette this gives 8+2+180+4+8+8 = 210.
+            long imageData = imageStart + 2 + (entries.Count * 12) + 4;
+            foreach (IfdEntry entry in entries)
+            {
+                if (entry.Data != null)
+                {
+                    entry.Value = (System.Int32)imageData;
+                    imageData += entry.Data.Length;
+                }
+            }
+            stripOffset.Value = (System.Int32)imageData;
+
+            // Position of the StripByteCounts entry, which is patched later for compressed data.
+            long imageStreamLenPos = imageStart + 2 + (entries.IndexOf(stripByteCount) * 12);
+
+            writer.Write((System.Int16)entries.Count);
+            foreach (IfdEntry entry in entries)
+                WriteIfdEntry(writer, entry);
 
             writer.Flush();
 
@@ -253,38 +279,14 @@
                 writer.Write((System.Int32)imageData + (System.Int32)input.Length);
             }
 
-            // Each resolution is written as a rational dpi/1, in inches per tag 296.
-            writer.Write(this.dpiX);
-            writer.Write((System.Int32)1);
-            writer.Write(this.dpiY);
-            writer.Write((System.Int32)1);
+            // The long values go out in the same order in which their offsets were assigned.
+            foreach (IfdEntry entry in entries)
+            {
+                if (entry.Data != null)
+                    writer.Write(entry.Data);
+            }
 
             writer.Flush();
-
-            // TIFF stores the colour map as all reds, then all greens, then all blues as 16-bit
-            // values, while paletteData holds packed RGB triples; each byte is duplicated, so 0xAB
-            // becomes 0xABAB.
-            if (paletteData != null)
-            {
-                byte[] paletteDataExp = new byte[paletteLen];
-
-                // Trailing bytes beyond a multiple of three are ignored, and the expanded array's
-                // remaining values stay zero.
-                int itemCount = paletteData.Length / 3;
-
-                for(int i = 0; i < itemCount; i++)
-                {
-                    paletteDataExp[2 * i] = paletteData[3 * i];
-                    paletteDataExp[(2 * i) + 1] = paletteData[3 * i];
-
-                    paletteDataExp[2 * (i + itemCount)] = paletteData[(3 * i) + 1];
-                    paletteDataExp[(2 *(i + itemCount)) + 1] = paletteData[(3 * i) + 1];
-
-                    paletteDataExp[2 * (i + (2 * itemCount))] = paletteData[(3 * i) + 2];
-                    paletteDataExp[(2 * (i + (2 * itemCount))) + 1] = paletteData[(3 * i) + 2];
-                }
-                outputStream.Write(paletteDataExp, 0, paletteLen);
-            }
 
             if (pageType != TiffCompression.None)
             {
@@ -311,7 +313,8 @@
                 newPosition += dataSize;
                 long currentPos = writer.Seek((System.Int32)imageStreamLenPos, System.IO.SeekOrigin.Begin);
                 // The whole 12-byte entry is rewritten in place with the real compressed size.
-                WriteIfdEntry(writer, (System.Int16)279, (System.Int16)4, (System.Int32)dataSize);
+                stripByteCount.Value = (System.Int32)dataSize;
+                WriteIfdEntry(writer, stripByteCount);
                 if (offsetPos > 0)
                 {
                     long curPos = writer.Seek((System.Int32)offsetPos, System.IO.SeekOrigin.Begin);
@@ -330,21 +333,76 @@
             }
         }
 
-        private void WriteIfdEntry(System.IO.BinaryWriter writer, System.Int16 tag, System.Int16 type, System.Int32 val)
-        {
-            WriteIfdEntry(writer, tag, type, val, 1);
-        }
-
-        /// <summary>
-        /// Each entry takes 12 bytes: tag, type, count and a 4-byte value. BinaryWriter is
+        /// <summary>
+        /// Adds an entry with a single value that fits in the entry itself.
+        /// </summary>
+        private static IfdEntry AddIfdEntry(System.Collections.Generic.List<IfdEntry> entries, System.Int16 tag, System.Int16 type, System.Int32 val)
+        {
+            IfdEntry entry = AddIfdEntry(entries, tag, type, 1, null);
+            entry.Value = val;
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds an entry whose values are stored after the directory.
+        /// </summary>
+        private static IfdEntry AddIfdEntry(System.Collections.Generic.List<IfdEntry> entries, System.Int16 tag, System.Int16 type, int cnt, byte[] data)
+        {
+            IfdEntry entry = new IfdEntry();
+            entry.Tag = tag;
+            entry.Type = type;
+            entry.Count = cnt;
+            entry.Data = data;
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Each resolution is stored as a rational dpi/1, in inches per tag 296.
+        /// </summary>
+        private static byte[] ToRational(int dpi)
+        {
+            byte[] data = new byte[8];
+            for (int i = 0; i < 4; i++)
+                data[i] = (byte)((dpi >> (8 * i)) & 0xFF);
+            data[4] = 1;
+            return data;
+        }
+
+        /// <summary>
+        /// TIFF stores the colour map as all reds, then all greens, then all blues as 16-bit
+        /// values, while the palette holds packed RGB triples; each byte is duplicated, so 0xAB
+        /// becomes 0xABAB. Every plane has planeLength values, however many colours are given.
+        /// </summary>
+        private static byte[] BuildColorMap(byte[] palette, int planeLength)
+        {
+            byte[] colorMap = new byte[planeLength * 6];
+
+            // Trailing bytes beyond a multiple of three are ignored, and missing colours stay zero.
+            int itemCount = System.Math.Min(palette.Length / 3, planeLength);
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                for (int plane = 0; plane < 3; plane++)
+                {
+                    int position = 2 * (i + (plane * planeLength));
+                    colorMap[position] = palette[(3 * i) + plane];
+                    colorMap[position + 1] = palette[(3 * i) + plane];
+                }
+            }
+            return colorMap;
+        }
+
+        /// <summary>
+        /// Each entry takes 12 bytes: tag, type, count and a 4-byte value or offset. BinaryWriter is
         /// little-endian, so a SHORT value sits in the first two value bytes, as TIFF requires.
         /// </summary>
-        private void WriteIfdEntry(System.IO.BinaryWriter writer, System.Int16 tag, System.Int16 type, System.Int32 val, int cnt)
-        {
-            writer.Write(tag);
-            writer.Write(type);
-            writer.Write(cnt);
-            writer.Write(val);
+        private void WriteIfdEntry(System.IO.BinaryWriter writer, IfdEntry entry)
+        {
+            writer.Write(entry.Tag);
+            writer.Write(entry.Type);
+            writer.Write(entry.Count);
+            writer.Write(entry.Value);
         }
     }
 }
